On the QR scan page, a code that opens the amount page, or one that is not recognised, is remembered and ignored from then on until another code is accepted. A customer who backs out of the amount page and scans the same code again gets no response at all, and the same happens after the unrecognised-code error. Let such a code be scanned again once it has been out of the camera's view for a few seconds. A code simply held in view must not trigger repeatedly, and a bonus code already confirmed should stay ignored as it is today.

OnScanResult begins by comparing the incoming text with previousResult and returning if they match. previousResult is set as soon as a code is accepted, before the posted work starts, and the comparison has no notion of time. A match is therefore refused whether it comes from the next camera frame or from a deliberate second scan a minute later.

That matters in two of the outcomes. For a QRBonusSpent code the page navigates to QRGetAmountPage and keeps previousResult, so a customer who comes back without finishing finds that the same code does nothing. For an unrecognised code the alert is shown, IsScanning is set back to true, and that code is silently ignored afterwards. In both cases the scanner is running and the customer gets no hint about why nothing happens. Scanning a different code first is the only way round it on this page.

The obvious fix is to clear previousResult in those two branches, which is what a failed confirmation already does according to the comment at the top of OnScanResult. I don't want that here. The scanner probably reports the same code many times while it stays in front of the camera. After the unrecognised-code alert, clearing would raise the alert again as soon as it is dismissed, because the phone is usually still pointing at the code. After a spend it would be worse: going back from the amount page would open it again at once, and the customer could hardly leave.

A plain cooldown from the moment of handling is only slightly better. With a three second limit, a phone resting over an unrecognised code would show the alert again three seconds after each dismissal. What separates a deliberate second scan from a leftover one is that the code went out of view in between. So I measure the time since the code was last reported, and every ignored report starts that measurement again.

A Stopwatch fits this well. It is unaffected by changes to the device clock, and its IsRunning state can carry the second piece of information I need, namely whether the remembered code may be repeated at all. Stopped means ignore the code however long ago it was seen; running means ignore it only if the last sighting is less than RepeatScanDelay old. That avoids a separate flag that would have to be kept in step. I set the delay to three seconds, long enough to cover a few missed frames and short enough for someone who lowers the phone and tries again.

Take an unrecognised code "ABC" whose alert is dismissed at second 0, with the code reported again at 0.4 seconds and then, after the customer has pointed elsewhere, at 6.0 seconds. Today both reports equal previousResult and both return. With the new check the first finds 0.4 seconds elapsed, is ignored and restarts the clock; the second finds 5.6 seconds elapsed, passes, and brings the alert up again. If the phone never moves and reports arrive every 0.4 seconds, each one finds 0.4 seconds and is ignored, however long that lasts.

The spend case needs one more step. The amount page may stay open for forty seconds, so by the time the customer returns the clock would be far past the limit and the first frame would send them straight back. SetNativeScanner therefore restarts the clock if it is running, so the absence has to be observed after scanning resumes. A report 0.6 seconds after the return is ignored, and one arriving five seconds after that is accepted and opens the amount page again. Should a camera take longer than three seconds to deliver its first report, a code still in view would be accepted; that still has to be checked on slow devices, and the single constant is the place to adjust.

Accepting any code resets the clock before previousResult takes the new value. Without this, a clock left running by an earlier unrecognised code would also apply to the next one, including a bonus gain. With it, each accepted code starts out as not repeatable, and only the spend and unrecognised branches start the clock. A gain code that is confirmed keeps being ignored as now, since I add no restart for it. The reset after a failed confirmation also keeps its meaning: the clock is stopped by then, so an empty result that equals the emptied previousResult is still dropped.

In the spend branch I start the clock before the navigation is awaited, so it is already running if the page appears again early. Nothing can slip through in that interval, because IsScanning was cleared when the code was accepted and is checked straight after the repeat test. In the unrecognised branch I start it after the alert is dismissed and before IsScanning becomes true, so the time spent reading the message does not count as time out of view.

The threading picture doesn't get noticeably worse. The posted lambda suggests that reports may arrive off the main thread, and previousResult and IsScanning are already shared that way without a lock. The clock joins them under the same assumptions. If two reports of the same code come one after the other, the first resets the clock on acceptance and the second then finds it stopped and is ignored.

OnScanResult keeps its signature, and a code different from the last one follows the same path as before. Several comments do become false, namely the summary at the top, the one on the comparison, and those in the two branches that say the same code keeps being ignored, so I reword them together with the behaviour. The summary on SetNativeScanner also gains a mention of the fresh delay.

A test should pin down four things: an unrecognised code reported continuously raises one alert; the same code after a gap of at least three seconds raises another; a spend code seen right after returning does nothing but works after a gap; and a confirmed gain code stays ignored after any gap. A gap of exactly three seconds counts as long enough, because the comparison is strictly less than.

@@ -2,9 +2,11 @@
  * Runs a QR scan page that first checks login and camera permission, then shows one of three
  * panels (no login, no permission, scanner) and creates or restarts a native QR-only scanner view.
  * Each code the scanner reports goes to OnScanResult, which accepts it only while IsScanning is
- * set and it differs from previousResult, then on the main thread either confirms a bonus gain and
- * opens the result page, opens the amount page for a spend, or shows an error. OnDisappearing
- * stops the camera and unsubscribes; the next OnAppearing resubscribes and restarts it.
+ * set and it is not an ignored repeat of previousResult, then on the main thread either confirms a
+ * bonus gain and opens the result page, opens the amount page for a spend, or shows an error. A
+ * spend or unrecognised code is accepted again once it has been out of view for RepeatScanDelay.
+ * OnDisappearing stops the camera and unsubscribes; the next OnAppearing resubscribes and
+ * restarts it.
  */
 using System;
 using Xamarin.Essentials;
@@ -24,6 +26,18 @@
         private string previousResult = "";
 
         /// <summary>
+        /// How long the previousResult code has to go unreported before it can be scanned again.
+        /// </summary>
+        private static readonly TimeSpan RepeatScanDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Time since the previousResult code was last reported. It runs only when that code may
+        /// be scanned again (spend and unrecognised codes); while it is stopped, every repeat is
+        /// ignored.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch sincePreviousSeen = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// Cleared by the first accepted scan so further callbacks are dropped; set again by
         /// SetNativeScanner and by the failure branches of OnScanResult.
         /// </summary>
@@ -40,10 +54,18 @@
 
         /// <summary>
         /// The first call builds the view, subscribes and adds it to qrContainer; later calls only
-        /// resubscribe and restart the camera, undoing OnDisappearing.
+        /// resubscribe and restart the camera, undoing OnDisappearing. A running repeat delay
+        /// starts afresh.
         /// </summary>
         private void SetNativeScanner()
         {
+            // Time spent away from the page does not count as the code being out of view;
+            // otherwise a code still in front of the camera would be accepted on return.
+            if (this.sincePreviousSeen.IsRunning)
+            {
+                this.sincePreviousSeen.Restart();
+            }
+
             IsScanning = true;
 
             if (this._ScanView == null)
@@ -70,11 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// Called for each report of the previousResult code; returns true if it must be ignored.
+        /// Every report restarts a running clock, so a code held in view stays ignored until it
+        /// has been away for RepeatScanDelay.
+        /// </summary>
+        private bool IgnoreRepeat()
+        {
+            if (!this.sincePreviousSeen.IsRunning)
+            {
+                return true;
+            }
+
+            bool seenRecently = this.sincePreviousSeen.Elapsed < RepeatScanDelay;
+            this.sincePreviousSeen.Restart();
+
+            return seenRecently;
+        }
+
         public void OnScanResult(string result)
         {
-            // The same code as the last accepted one is ignored, even after a return to the page;
-            // a failed confirmation resets it, so that code can be scanned again to retry.
-            if (result == previousResult) return;
+            // The same code as the last accepted one is ignored, even after a return to the page,
+            // unless IgnoreRepeat lets it through; a failed confirmation resets previousResult, so
+            // that code can be scanned again at once to retry.
+            if (result == previousResult && IgnoreRepeat()) return;
             if(!this.IsScanning) return;
             // Cleared synchronously, before the posted async work, so codes read while the alert
             // or navigation is pending are ignored.
@@ -93,6 +134,8 @@
                     System.Console.WriteLine("vibration error, ex=" + ex.Message);
                 }
 
+                // A newly accepted code is not repeatable until its branch below says so.
+                this.sincePreviousSeen.Reset();
                 previousResult = result;
                 // The alerts and Shell navigation run in this posted lambda; OnScanResult returns
                 // as soon as it is queued.
@@ -123,15 +166,19 @@
 
                             break;
                         case QRType.QRBonusSpent:
+                            // previousResult is kept, so after returning here the same code is
+                            // ignored while it stays in view, then accepted again once it has
+                            // been away for RepeatScanDelay.
+                            this.sincePreviousSeen.Restart();
                             //Spent, l'utente deve inserire un importo
                             await Shell.Current.GoToAsync(nameof(Views.QRGetAmountPage) + "?qr=" + Uri.EscapeDataString(this.previousResult));
-                            // previousResult is kept, so after returning here the same code is
-                            // still ignored even though scanning restarts.
                             break;
                         default:
                             await Shell.Current.DisplayAlert(AlneTra.Resources.AppResources.warningError, AlneTra.Resources.AppResources.warningReadQRError, AlneTra.Resources.AppResources.warningAccept);
-                            // previousResult is not cleared here, so the same unrecognised code
-                            // keeps being ignored; a different code is accepted.
+                            // previousResult is not cleared here, so the alert does not come back
+                            // while the same unrecognised code stays in view; it is accepted again
+                            // after RepeatScanDelay out of view, a different code at once.
+                            this.sincePreviousSeen.Restart();
                             this.IsScanning = true;
                             break;
                     }
